Loading a profile calls state listeners in separate waves: after the reset with default values and `StateManager.Loading` false, again after the saved values, and on an empty save again during first-time setup, with `Loading` false. Listeners that check `Loading` mistake a load for play. Each affected listener should be called once per load, with final values and `Loading` true. `Loading` must return to its earlier value even if a listener throws. Batches opened inside another batch should be accepted without an error and wait for the outermost end; ending with none open should do nothing.

I start from `LoadFromStrings`, the entry point for a profile load. It calls `ResetState` and then `LoadStateArray`, and each of those opens and closes its own batch. A listener whose variable takes part in both steps is therefore called twice for one load. The batching works within each step, but nothing holds the two steps together.

The first of those calls is the harmful one. `ResetState` never touches `Loading`; only `LoadStateArray` sets it, after the reset has already delivered its batch. So listeners are told about default values while `Loading` says that play is in progress. The comment beside the flag says its purpose is to let listeners tell a load from play, and the reset half of the load defeats that.

This matters to real consumers. `Book` marks a new journal page whenever a change arrives while `Loading` is false. If its listener is among those reached by the reset, a plain profile load is enough to raise that mark, although the player has done nothing. How far the effect spreads depends on which variables it subscribes to, so that part still has to be checked.

An empty save has the same fault at the other end. `LoadStateArray` closes its batch, sets `Loading` to false and only then calls `OneTimeSetup`. The existing comment says outright that those sets notify listeners immediately. First-time setup is part of bringing up a fresh profile, so its notifications belong to the load as well, not to play.

There is a related weakness in the cleanup. The `finally` block calls `EndBatching` first and assigns `Loading = false` second. `EndBatching` runs listener callbacks, so if one of them throws, the assignment is skipped and `Loading` stays true. From then on every listener that checks it would take ordinary play for a load. Since I am relying on this flag for longer than before, I want its restoration to survive a throwing listener.

The obvious remedy is to open one batch around the whole of `LoadFromStrings`, but the present batching cannot do that. `StartBatching` logs "Cannot nest batches" when a batch is open, and the matching inner `EndBatching` clears the flag anyway. With an outer batch in place, `ResetState` would log the error and then deliver its listeners early, which is exactly the wave I want to remove. So nesting has to work first.

I replace the boolean with a count, `m_batchDepth`. Only the step from zero creates a fresh listener set, and only the step back to zero delivers it. An inner pair simply adds to the outer set. `NotifySubscribers` then collects while the count is above zero and calls directly otherwise, which is the same decision it makes today. The count reaches zero before the callbacks run, so changes that a listener makes still notify directly, as they do now.

I consider splitting `ResetState` and `LoadStateArray` into unbatched inner versions instead, with one batch around both. That would fix this path, but it would leave a trap for any other caller that wraps one of these methods in its own batch. `InventoryItemTabManager` already opens batches by itself, so overlapping use is a natural thing to support. Counting fixes the cause, and the public methods keep their signatures.

A count does make a lost end more costly. Today a batch that is never closed is cleared by the next `EndBatching`; with a count, one missing end would hold notifications back for good. `ResetState` is exposed to that, because an exception from `Reset` skips its `EndBatching`. I put that call in a `finally`. Other callers that open batches by hand probably close them on every path, but that needs a check.

The opposite mistake, an end without a start, must not drive the count below zero. Today such a call delivers nothing once some batch has run, since the set is empty, and before the first batch it fails on a set that was never created. I make it return quietly in both cases. `Cheats` also calls `EndBatching` directly, and I would rather not introduce a new error message there.

For the flag I use a small pair, `BeginLoad` and `EndLoad`. The first remembers the current value of `Loading`, raises it and opens a batch; the second ends the batch and puts the remembered value back in a `finally`. Restoring the earlier value instead of writing false matters because `LoadStateArray` now runs inside `LoadFromStrings`: its own end must not lower `Loading` before the outer batch delivers. `OneTimeSetup` moves inside the `try`, so it shares the batch, and it is still skipped if deserializing throws.

Take a variable whose default is 0 and whose saved value is 7, with one listener, and assume that both resetting and deserializing notify. Today the listener is called with the value 0 and `Loading` false, then with the value 7 and `Loading` true. Under the new lines the reset only collects the listener, the load collects it again into the same set, and it is called once, reading 7 with `Loading` true. With an empty array, a listener on a variable that `OneTimeSetup` sets is called today after the reset and again from setup, both times with `Loading` false. Afterwards it is called once, with the setup value and `Loading` true.

Some ordering shifts. In a profile load, the "was not set on load" warnings are now logged before the listeners run, because delivery waits for the outer batch; their text and the condition for them stay the same. If a caller wraps `LoadStateArray` in a batch of its own, the listeners wait for that caller's end, by which time `Loading` has been restored. That follows from honouring the outer batch, but the direct call in `Cheats` should be checked for it. A listener that throws still prevents the remaining ones in that delivery from being called, and I leave that alone.

A test should pin the number of calls, the value read and the state of `Loading` at each call, for a filled save and for an empty one. It should also cover a throwing listener, after which `Loading` must be false again and a later change must notify at once. For batching itself, two nested pairs should deliver nothing at the inner end and one call per listener at the outer end, and a stray `EndBatching` should leave the next ordinary batch working.

@@ -24,9 +24,10 @@
 	static Dictionary<StateVariable, List<IStateListener>> m_listeners;
 	
 	/// <summary>
-	/// Nesting is refused with an error, and the existing batch set is kept.
-	/// </summary>
-	static bool m_batchNotifications;
+	/// Counts the open batches. Batches may nest, and listeners are called only when the outermost
+	/// one ends.
+	/// </summary>
+	static int m_batchDepth;
 	static HashSet<IStateListener> m_batchedListeners;
 	
 	static StateManager m_instance;
@@ -49,16 +50,20 @@
 	
 	public static void ResetState() {
 		StartBatching();
-		foreach(StateVariable svar in m_instance.m_allVars) {
-			svar.Reset();
-		}
-		EndBatching();
+		try {
+			foreach(StateVariable svar in m_instance.m_allVars) {
+				svar.Reset();
+			}
+		} finally {
+			// The batch must end even if Reset throws, or later changes would never be delivered.
+			EndBatching();
+		}
 	}
 	
 	public static void LoadStateArray(string[] stateStrings) {
-		// Stays true while values are deserialized, so listeners can tell a load from play.
-		Loading = true;
-		StartBatching();
+		// Loading stays true until the listeners of this batch have been called, so they can tell a
+		// load from play.
+		bool wasLoading = BeginLoad();
 		
 		HashSet<StateVariable> loadedVars = new HashSet<StateVariable>();
 		
@@ -79,15 +84,19 @@
 					Debug.LogWarning("The state variable " + fields[0] + " was not found");
 				}
 			}
-		} finally {
-			// Runs even if Deserialize throws, so batching ends and Loading is cleared; the
+			
+			// An empty array is treated as a fresh profile. Its setup is part of the load, so it
+			// shares the batch and runs while Loading is true.
+			if (stateStrings.Length == 0) {
+				OneTimeSetup();
+			}
+		} finally {
+			// Runs even if Deserialize throws, so the batch ends and Loading is restored; the
 			// exception still propagates, which skips the warning pass.
-			EndBatching();
-			Loading = false;
-		}
-		
-		// An empty array is treated as a fresh profile, so no warnings are logged and OneTimeSetup
-		// runs.
+			EndLoad(wasLoading);
+		}
+		
+		// A fresh profile has no saved values to miss, so no warnings are logged for it.
 		if (stateStrings.Length > 0) {
 			// warn for missing vars
 			foreach (StateVariable var in m_instance.m_allVars) {
@@ -95,11 +104,7 @@
 					Debug.LogWarning("The state variable " + var.name + " was not set on load");
 				}
 			}
-		} else {
-			// Runs after batching has ended, so its sets notify listeners immediately.
-			OneTimeSetup();
-		}
-
+		}
 	}
 	
 	public static string[] GetStateArray() {
@@ -145,19 +150,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises Loading and opens the batch of a load. Returns the earlier value of Loading, which
+	/// must be handed to the matching EndLoad.
+	/// </summary>
+	static bool BeginLoad() {
+		bool wasLoading = Loading;
+		Loading = true;
+		StartBatching();
+		return wasLoading;
+	}
+	
+	/// <summary>
+	/// Loading is restored only after the callbacks, and also when a listener throws.
+	/// </summary>
+	static void EndLoad(bool wasLoading) {
+		try {
+			EndBatching();
+		} finally {
+			Loading = wasLoading;
+		}
+	}
+	
 	public static void StartBatching() {
-		if (m_batchNotifications) {
-			Debug.LogError("Cannot nest batches");
-		} else {
-			m_batchNotifications = true;
+		// Only the outermost batch creates the set; inner ones add to it.
+		if (m_batchDepth == 0) {
 			m_batchedListeners = new HashSet<IStateListener>();
 		}
+		m_batchDepth++;
 	}
 	
 	public static void EndBatching() {
-		// The flag is cleared and the set is copied and emptied before the callbacks, so changes
-		// made by listeners notify directly instead of joining this batch.
-		m_batchNotifications = false;
+		// Without an open batch there is nothing to deliver, and the count must not go negative.
+		if (m_batchDepth == 0) {
+			return;
+		}
+		m_batchDepth--;
+		// An inner batch leaves its listeners to the outermost one.
+		if (m_batchDepth > 0) {
+			return;
+		}
+		// The count is back at zero and the set is copied and emptied before the callbacks, so
+		// changes made by listeners notify directly instead of joining this batch.
 		IStateListener[] listeners = new IStateListener[m_batchedListeners.Count];
 		m_batchedListeners.CopyTo(listeners);
 		m_batchedListeners.Clear();
@@ -172,7 +206,7 @@
 			IStateListener[] listeners = new IStateListener[m_listeners[svar].Count];
 			m_listeners[svar].CopyTo(listeners);
 			foreach (IStateListener s in listeners) {
-				if (m_batchNotifications) {
+				if (m_batchDepth > 0) {
 					m_batchedListeners.Add(s);
 				} else {
 					s.OnStateChange();
@@ -223,10 +257,16 @@
 	}
 	
 	public void LoadFromStrings(string[] strings) {
-		// for the inline version, we ALWAYS reset the state
-		ResetState();
-		
-		// then load the array, perhaps overwriting stuff
-		LoadStateArray(strings);
+		// Reset and load share one batch, so listeners are called once, with the final values.
+		bool wasLoading = BeginLoad();
+		try {
+			// for the inline version, we ALWAYS reset the state
+			ResetState();
+			
+			// then load the array, perhaps overwriting stuff
+			LoadStateArray(strings);
+		} finally {
+			EndLoad(wasLoading);
+		}
 	}
 }
